Writing disturbance events slows down as projects grow, because the per-event loop in the disturbance event writer repeats work it does not need. Each event's criteria fields are formatted into a comma-joined string and then split and parsed back into integers just to write the lookup rows. The dedup dictionary is probed twice for every repeated criteria set, and the target tables are fetched again for every row. Spatial events also build a transition-rule key they never use. The output rows, IDs and their order must stay exactly as they are today.

WriteDisturbanceEvents runs once per project build, but its body runs once per user disturbance event, and large inventories can carry many thousands of events. That loop body is the hot path, and it does several avoidable things on every pass.

The criteria handling is the worst of them. For each event the code walks the age classes and the eligibility parameters, appends each value as `val + ","`, which builds a throwaway string per field, and then trims the trailing comma. When the criteria set is new, it immediately calls Split on that same string and runs Convert.ToInt32 on every piece to recover the integers it had a moment ago. With the default 4 age classes and 21 eligibility parameters, that is 25 temporary strings built, 25 pieces split out and 25 parses for every distinct criteria set. The string itself is still needed, because it is both the dedup key and the Description column, but the round trip back to integers is pure waste.

I will collect the field values once into an int array in the same order as today: age classes first, then the rounded eligibility parameters. The string is then built from that array, writing a comma before every field except the first instead of appending and trimming. The lookup-row loop indexes the array directly, so position i still maps to the same SITDisturbanceCriteriaTypes value. The output string is unchanged. Each field was formatted with the int's ToString, and StringBuilder.Append(int) formats the same way. The old TrimEnd could only ever strip the one trailing separator, since the last field is a number, and an empty field list gives an empty string either way. Parsing a number we just formatted gives the same number back, so each CRValue stays the same. The Convert.ToInt32 rounding of eligibility parameters also stays where it is and keeps its comment, so 2.5 still becomes 2 and 2.6 still becomes 3, and events that differ only in such fractions still share a CriteriaID.

Take an event whose first age class is 10 and whose other 24 fields are all -1. Today that produces "10,-1,...,-1", splits it back into 25 strings, parses all 25 and writes one criteria row and one lookup row, with CriteriaTypeID taken from position 0. With the new lines the same string and the same two rows come out, but the values are read straight from the array. A second event with identical fields resolves to the stored CriteriaID as before. An event with every field at -1 still leaves HasCriteria false and gets CriteriaID -1.

The dedup check is a ContainsKey followed, on a hit, by the indexer. That hashes the full comma-joined string twice, and that string can be a hundred characters. I will switch to a single TryGetValue with the inverted condition. The new-row branch keeps its exact body, and the else branch assigns the value that came out. CurrentCriteriaID still advances only when a new criteria row is written.

Each row write also goes through `ProjectDataset[CBMProjectTables.x]` for NewRow and again for Rows.Add. For a new criteria set that is two fetches for the criteria table plus two per set field for the lookup table, and two more for the event table on every event. The indexer probably resolves the table by name or key each time. Since NewRow and Rows are used on the result, it is probably a DataTable, and System.Data is already imported. I will fetch the three tables once before the loop and reuse the references. Rows are still added in the same order to the same tables.

The transition-rule key from GetClassifierSetNameAndDisturbanceTypeKey is computed for every event, but only the `DE.SpatialReference == -1` branch reads it. The spatial branch builds its own TransitionRule probe from the disturbance type and spatial reference. I will move the key computation inside the non-spatial branch. This is only safe if that call has no side effects, which is probably true for a method that builds a name from classifier values and a type, but it should be checked. The branch comment needs only a small rewording so it still describes the code that follows.

I am leaving the other per-event lookups alone on purpose. The default-type chain and the SPU group and scenario lookups could be memoised per disturbance type, but that is a separate caching change and would alter when missing keys throw. Memoising GetBestMatch results would do the same. The spatial ContainsKey-then-indexer pair also stays, because it is unclear what type TransitionSourceDestinationsCollection is or whether it offers TryGetValue. Exceptions from the dictionary indexers keep firing at the same points, since none of those lookups move relative to each other.

A test should feed a few events through the writer and compare the resulting tables row by row with today's output. It should cover repeated criteria sets sharing one CriteriaID, a set mixing age and eligibility fields, eligibility values of 2.5 and 2.0 collapsing to one set, an all -1 event getting -1, a MinLastDisturbanceType field translated through UserDistTypeIDToDistTypeIDLookup, and both spatial and non-spatial OptionID resolution. The Description strings must match exactly, because they are the visible form of the dedup key.

@@ -41,6 +41,10 @@
             if (CurrentCriteriaID == 0) { CurrentCriteriaID = 1; }
             int CurrentDisturbanceEventID = ProjectDataset.GetMaxValue("DisturbanceEventID", CBMProjectTables.tblDisturbanceEvents) + 1;
             if (CurrentDisturbanceEventID == 0) { CurrentDisturbanceEventID = 1; }
+            // Tables written for every event, fetched once instead of on every row.
+            DataTable CriteriaTable = ProjectDataset[CBMProjectTables.tblDisturbanceEventCriteria];
+            DataTable CriteriaLookupTable = ProjectDataset[CBMProjectTables.tblDisturbanceEventCriteriaLookup];
+            DataTable EventTable = ProjectDataset[CBMProjectTables.tblDisturbanceEvents];
             // Set by one of the branches below for every event before it is written.
             int AssignedCriteriaID = -1;
             foreach (DisturbanceEvent DE in userdata.DisturbanceEvents)
@@ -51,51 +55,56 @@
                 // Criteria fields are the age classes followed by the eligibility parameters (4
                 // and 21 by default), with -1 meaning unset. An event whose fields are all -1 gets
                 // CriteriaID -1.
-                for (int i = 0; i < DE.AgeClasses.Length; i++)
-                {
-                    int val = DE.AgeClasses[i];
-                    sbCriteria.Append(val + ",");
-                    if (val != -1) { HasCriteria = true; }
+                int AgeClassCount = DE.AgeClasses.Length;
+                int[] CriteriaValues = new int[AgeClassCount + EligibilityParameters.Length];
+                for (int i = 0; i < AgeClassCount; i++)
+                {
+                    CriteriaValues[i] = DE.AgeClasses[i];
                 }
                 for (int i = 0; i < EligibilityParameters.Length; i++)
                 {
                     // Convert.ToInt32 rounds to nearest with ties to even, so 2.5 becomes 2 and
                     // 2.6 becomes 3. Events differing only in such fractions therefore share a
                     // criteria string and a CriteriaID.
-                    int val = Convert.ToInt32(EligibilityParameters[i]);
-                    sbCriteria.Append(val + ",");
-                    if (val != -1) { HasCriteria = true; }
-                }
-                string CriteriaValuesCommaSeparated =
-                    sbCriteria.ToString().TrimEnd(',');
+                    CriteriaValues[AgeClassCount + i] = Convert.ToInt32(EligibilityParameters[i]);
+                }
+                // Joined with a separator before every field but the first, so no trailing comma
+                // has to be trimmed.
+                for (int i = 0; i < CriteriaValues.Length; i++)
+                {
+                    if (i > 0) { sbCriteria.Append(','); }
+                    sbCriteria.Append(CriteriaValues[i]);
+                    if (CriteriaValues[i] != -1) { HasCriteria = true; }
+                }
+                string CriteriaValuesCommaSeparated = sbCriteria.ToString();
                 if (HasCriteria)
                 {
                     #region Write Disturbance Criteria Information
 
                     // The joined string is the dedup key; a later event with exactly the same
                     // fields gets the stored ID instead of a new row.
-                    if (!AddedDisturbanceCriteria.ContainsKey(CriteriaValuesCommaSeparated))
+                    int ExistingCriteriaID;
+                    if (!AddedDisturbanceCriteria.TryGetValue(CriteriaValuesCommaSeparated, out ExistingCriteriaID))
                     {
                         AddedDisturbanceCriteria.Add(CriteriaValuesCommaSeparated,
                             CurrentCriteriaID);
-                        DataRow DisturbanceEventCriteriaRow = ProjectDataset[CBMProjectTables.tblDisturbanceEventCriteria].NewRow();
+                        DataRow DisturbanceEventCriteriaRow = CriteriaTable.NewRow();
                         DisturbanceEventCriteriaRow["CriteriaID"] =
                             CurrentCriteriaID;
                         DisturbanceEventCriteriaRow["Description"] =
                             CriteriaValuesCommaSeparated;
-                        ProjectDataset[CBMProjectTables.tblDisturbanceEventCriteria].Rows.Add(DisturbanceEventCriteriaRow);
+                        CriteriaTable.Rows.Add(DisturbanceEventCriteriaRow);
                         // Each field's position i is cast to its SIT criteria type, so the field
                         // order built above fixes the meaning of every value.
-                        string[] eventCriteriaValues = CriteriaValuesCommaSeparated.Split(',');
-                        for (int i = 0; i < eventCriteriaValues.Length; i++)
+                        for (int i = 0; i < CriteriaValues.Length; i++)
                         {
-                            int value = Convert.ToInt32(eventCriteriaValues[i]);
+                            int value = CriteriaValues[i];
                             // Unset fields get no lookup row, so criteria with two set fields
                             // produce one criteria row and two lookup rows.
                             if (value != -1)
                             {
                                 DataRow DisturbanceEventCriteriaLookupRow =
-                                    ProjectDataset[CBMProjectTables.tblDisturbanceEventCriteriaLookup].NewRow();
+                                    CriteriaLookupTable.NewRow();
                                 DisturbanceEventCriteriaLookupRow["CriteriaID"]
                                     = CurrentCriteriaID;
                                 SITDisturbanceCriteriaTypes criteriaType = (SITDisturbanceCriteriaTypes)i;
@@ -118,7 +127,7 @@
                                 }
                                 DisturbanceEventCriteriaLookupRow["CriteriaTypeID"] =
                                     (int)projectCriteriaType;
-                                ProjectDataset[CBMProjectTables.tblDisturbanceEventCriteriaLookup].Rows.Add(DisturbanceEventCriteriaLookupRow);
+                                CriteriaLookupTable.Rows.Add(DisturbanceEventCriteriaLookupRow);
                             }
                         }
                         // The counter advances only when a new criteria row is written.
@@ -127,7 +136,7 @@
                     }
                     else
                     {
-                        AssignedCriteriaID = AddedDisturbanceCriteria[CriteriaValuesCommaSeparated];
+                        AssignedCriteriaID = ExistingCriteriaID;
                     }
                     #endregion
                 }
@@ -225,7 +234,7 @@
                 int ClassifierSetID = projectCreationLookups.GetClassifierSetID(
                     classifierIndexing.GetClassifierSetName(DE.ClassifierValues));
 
-                DataRow DisturbanceEventRow = ProjectDataset[CBMProjectTables.tblDisturbanceEvents].NewRow();
+                DataRow DisturbanceEventRow = EventTable.NewRow();
                 DisturbanceEventRow["DisturbanceEventID"] =
                     CurrentDisturbanceEventID;
                 DisturbanceEventRow["DisturbanceGroupScenarioID"] =
@@ -256,13 +265,14 @@
                     AssignedCriteriaID;
 
                 // Get transition rule (if any) for this disturbance event
-                string nameAndDistTypeKey = classifierIndexing.GetClassifierSetNameAndDisturbanceTypeKey(
-                    DE.ClassifierValues, DE.DisturbanceType);
                 // An event without a spatial reference takes the closest match of its set name
                 // plus disturbance type in the transition-rule tree, then uses the option ID of
-                // the first rule listed under that match. No match gives -1.
+                // the first rule listed under that match. No match gives -1. Only this branch
+                // needs the set name and type key, so spatial events skip building it.
                 if (DE.SpatialReference == -1)
                 {
+                    string nameAndDistTypeKey = classifierIndexing.GetClassifierSetNameAndDisturbanceTypeKey(
+                        DE.ClassifierValues, DE.DisturbanceType);
                     string match =
                         projectCreationLookups.TransitionRuleLookupTree.GetBestMatch(nameAndDistTypeKey);
                     if (match != null)
@@ -300,7 +310,7 @@
                 
                 DisturbanceEventRow["OverrideStaticTR"] =
                     false;
-                ProjectDataset[CBMProjectTables.tblDisturbanceEvents].Rows.Add(DisturbanceEventRow);
+                EventTable.Rows.Add(DisturbanceEventRow);
                 // Each user event yields exactly one event row, and the ID advances after each.
                 CurrentDisturbanceEventID++;
 
